The GS1 entry dialog makes the user split a barcode by hand. A label prints the whole text with its identifiers in brackets, such as (01)…(10)…(30)…, yet the dialog only has separate boxes for GTIN, batch and quantity. Retyping or cutting up a long string invites mistakes in stock documents.

Let the user enter or paste the whole bracketed text once and have the three boxes filled from it, still open to correction before OK. Parts the barcode lacks should end up blank, and other identifiers should be ignored. Typing box by box must keep working, with the cursor starting in GTIN.

The dialog offers one labelled box each for GTIN (01), batch (10) and quantity (30), and nothing else to type into. That suits someone who already has the three values apart. It does not suit someone holding a label or a copied string, because there the values come joined, each one introduced by its identifier in brackets. The user has to do the splitting by eye, and the dialog gives no help.

Take the text (01)06260000000017(10)B-204(17)270131(30)12. Today the only place to paste it is one of the three boxes. In the GTIN box it stays whole, so the GTIN is the entire string while batch and quantity stay empty. The caller looks the goods up by that GTIN value, so the lookup would most likely find nothing. With the new box, the same text puts 06260000000017 in GTIN, B-204 in batch and 12 in quantity, and the 17 part goes nowhere.

I add a fourth box, txtBarcode, above the others and fill the three from it whenever its text changes. Reacting to the change covers both pasting and typing without another button to press. I prefer this to recognising a full barcode inside the GTIN box, because that box would then rewrite itself while being typed in, and its meaning would depend on its content. I also leave the result alone: the new box only fills the existing ones, so whatever the user corrects there afterwards is what counts.

The reading itself goes into a small helper, ReadIdentifier, which takes the barcode text and one aiEnum member. It builds the bracketed identifier from the enum value padded to two digits, so GTIN with its value 1 becomes (01), as it is printed. The value then runs up to the next bracketed identifier or to the end of the text, and is trimmed. Using the enum keeps the numbers in one place instead of repeating them in a pattern.

Where a value ends needs some care. Stopping at any opening bracket would be simpler, but a batch may itself contain a bracket. For (01)06260000000017(10)LOT(A that rule would give LOT, whereas looking for a bracket pair around two to four digits gives LOT(A. A batch that really contains something like (12) remains ambiguous and is cut there. The bracketed text cannot tell the two cases apart, and the filled box lets the user put it right.

Other identifiers matter for the same reason. An expiry date under (17) or a weight under (3103) must end the value before it without being taken for one of ours. Because the closing bracket is part of what is matched, (3103) is never mistaken for quantity 30. I write the digits as 0 to 9 rather than with the general digit class, so the pattern means only the digits that the identifiers are printed with. Brackets holding Persian digits are therefore not recognised.

The harder choice is what to do with a part the barcode lacks. If a user pastes one barcode with a quantity and then another without one, leaving the quantity box alone would attach the first quantity to the second item. So once any of the three identifiers is found, all three boxes are set, and the absent ones become empty. The caller uses 1 when no quantity comes back, which is a sensible outcome for a barcode that states none, provided a blank box is passed on as no quantity, as it probably is. The price is that a quantity typed by hand before pasting is lost, so it has to be typed afterwards.

If none of the three identifiers is found, nothing is touched. That covers clearing the new box as well as the first few characters typed into it. The helper returns null for an absent identifier and an empty string for one without a value, so the handler can tell the two apart. While someone types, the GTIN box may briefly show an unfinished (1 from the next identifier; it corrects itself as soon as that closing bracket arrives.

Placing the new box at the top has a side effect. It becomes the first box in the panel, so the dialog would probably open with the cursor there, and people used to typing the GTIN straight away would type into the wrong box. I set ActiveControl to txtGTIN so the dialog still starts where they expect. From there the order through batch, quantity and the button follows as the controls are added.

Two layout points go with it. The form reads right to left, which would scramble the look of a string full of brackets and digits, so the new box alone is set left to right. The panel stacks its controls from the top down, so the client height grows from 230 to 275 to keep the extra label and box in the same column. The height should be checked on a screen with larger fonts.

Tests should pin down the example with (17) in the middle, a batch containing a lone bracket, a (3103) part that leaves quantity blank, and a second barcode without (30) clearing the earlier quantity. Plain text without brackets must leave the boxes as they were. Entering the values box by box, with the new box empty, should give the same outcome as it does now.

@@ -4,12 +4,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace SelraRio.WarehouseUI
 {
 	/// <summary>
-	/// The parts of a GS1 barcode the stuff document reads (GTIN, batch, quantity), typed in; OK hands them back in
+	/// The parts of a GS1 barcode the stuff document reads (GTIN, batch, quantity), typed in one by one or filled
+	/// from the whole printed text, e.g. (01)06260000000017(10)B-204(30)12; OK hands them back in
 	/// GS1Result keyed by their application identifier.
 	/// </summary>
 	public class GS1BarcodeIdentifiers : DevExpress.XtraEditors.XtraForm
@@ -24,6 +26,7 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.FlowLayoutPanel pnlMain;
+		private System.Windows.Forms.rdsTextBox txtBarcode;
 		private System.Windows.Forms.rdsTextBox txtGTIN;
 		private System.Windows.Forms.rdsTextBox txtBatch;
 		private System.Windows.Forms.rdsTextBox txtQuantity;
@@ -34,6 +37,39 @@
 		public GS1BarcodeIdentifiers()
 		{
 			this.InitializeComponent();
+		}
+
+		private void txtBarcode_TextChanged(object sender, EventArgs e)
+		{
+			string barcode = this.txtBarcode.Text;
+			string gtin = ReadIdentifier(barcode, aiEnum.GTIN);
+			string batch = ReadIdentifier(barcode, aiEnum.Batch);
+			string quantity = ReadIdentifier(barcode, aiEnum.Quantity);
+
+			// Nothing readable yet (or the box was cleared): keep what is in the other boxes.
+			if (gtin == null && batch == null && quantity == null)
+				return;
+
+			// A part the barcode lacks is blanked, so that nothing of a barcode entered before
+			// is mixed with this one.
+			this.txtGTIN.Text = gtin ?? "";
+			this.txtBatch.Text = batch ?? "";
+			this.txtQuantity.Text = quantity ?? "";
+		}
+
+		/// <summary>
+		/// Reads the value of one application identifier from the printed text of a barcode, where each
+		/// identifier stands in brackets before its value. Gives null when the identifier is not there.
+		/// </summary>
+		private static string ReadIdentifier(string barcode, aiEnum identifier)
+		{
+			// Identifiers are printed with at least two digits: GTIN is (01), not (1).
+			string printed = ((int)identifier).ToString("00");
+
+			// The value ends at the next bracketed identifier, known here or not, and not at just any
+			// bracket, because a batch may contain one.
+			Match match = Regex.Match(barcode, @"\(" + printed + @"\)(.*?)(?=\([0-9]{2,4}\)|$)");
+			return match.Success ? match.Groups[1].Value.Trim() : null;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -65,6 +101,7 @@
 		private void InitializeComponent()
 		{
 			this.pnlMain = new System.Windows.Forms.FlowLayoutPanel();
+			this.txtBarcode = new System.Windows.Forms.rdsTextBox();
 			this.txtGTIN = new System.Windows.Forms.rdsTextBox();
 			this.txtBatch = new System.Windows.Forms.rdsTextBox();
 			this.txtQuantity = new System.Windows.Forms.rdsTextBox();
@@ -73,6 +110,13 @@
 			this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlMain.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
 			this.pnlMain.Name = "pnlMain";
+			this.pnlMain.Controls.Add(new System.Windows.Forms.Label { Text = "بارکد کامل", AutoSize = true });
+			this.txtBarcode.Name = "txtBarcode";
+			this.txtBarcode.Width = 250;
+			// Brackets and digits are hard to read when laid out from right to left.
+			this.txtBarcode.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.txtBarcode.TextChanged += new System.EventHandler(this.txtBarcode_TextChanged);
+			this.pnlMain.Controls.Add(this.txtBarcode);
 			this.pnlMain.Controls.Add(new System.Windows.Forms.Label { Text = "GTIN (01)", AutoSize = true });
 			this.txtGTIN.Name = "txtGTIN";
 			this.txtGTIN.Width = 250;
@@ -90,8 +134,10 @@
 			this.btnOK.Width = 100;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			this.pnlMain.Controls.Add(this.btnOK);
-			this.ClientSize = new System.Drawing.Size(300, 230);
+			this.ClientSize = new System.Drawing.Size(300, 275);
 			this.Controls.Add(this.pnlMain);
+			// Typing still starts in the GTIN box, although the whole barcode stands above it.
+			this.ActiveControl = this.txtGTIN;
 			this.Name = "GS1BarcodeIdentifiers";
 			this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
 			this.Text = "GS1";
